Every refused console command prints the same "Can't read that." and the whole help text. The player is not told which word was wrong, which object was missing or which level or cell does not exist. Some bad input also gets past the catch. A number too large for an int ends the program, because int.Parse throws OverflowException. A number after platform is accepted even when it names no platform. Each refusal should say briefly what was wrong, then show the help as it does now. Callers that expect FormatException for pieces that are not there must still get it.

Today Main wraps Run in a try and catches FormatException, IndexOutOfRangeException and ArgumentException. The handler ignores the exception and prints "Can't read that. " followed by Help. All of these get that same line: a swap with three numbers, a click on a name that matches nothing, level 0, a board coordinate off the edge, and a misspelt platform. Someone typing at the console has to guess which of several words was the problem. The exceptions themselves carry little anyway. Found throws a bare FormatException, and IndexOutOfRangeException from words[4] only says an index was outside the array.

Some input also escapes the catch. Int calls int.Parse, which throws OverflowException for a value like 99999999999. OverflowException is an ArithmeticException, not a FormatException, so "pref score 99999999999" ends the whole session. The platform command uses Enum.Parse<RuntimePlatform>, which also accepts a numeric string. "platform 999" therefore silently sets Application.platform to a value that names no platform, and the game later branches on it. Neither is a reading error the way Main intends, but both come from a mistyped line, so both should be refused like one.

My plan is to make every refusal a FormatException whose message says what went wrong, and to print that message. The catch in Main stays the same three types. The printed line becomes "Can't read that: " plus e.Message, a newline, then Help. The help text still appears, so nothing a player relied on is lost. FormatException is the right type to keep because it is already the contract. The start tests assert that swapping at "0 0 1 0" and "8 8 9 8" before a board exists throws FormatException. Those paths go through Found, and Found will still throw that type, now with a message.

For missing words I want the check done once, before the switch, rather than a guard in every case. I will add a table from each command to its usage as written in Help, for example "swap X1 Y1 X2 Y2" and "send OBJECT METHOD [INT]". The required word count is the number of usage words not starting with "[". So swap needs five words in all and send needs three. Run refuses a shorter line with "swap needs more words: swap X1 Y1 X2 Y2". Commands with no arguments, show and escape, are not in the table and pass as before. Unknown commands fall to default. That default now starts with "No command X." before the help text, so the player knows the first word was the problem.

Numbers get two small helpers. Int uses int.TryParse with NumberStyles.Integer and the invariant culture, the same style and culture int.Parse used by default. Anything it cannot take, a wrong format or an out-of-range value, becomes "'word' is not a whole number". A second helper does the same for floats with NumberStyles.Float | NumberStyles.AllowThousands, float.Parse's default style. The wait and drag lines use it in place of their inline float.Parse calls, so accepted input is unchanged. Because TryParse never throws, the OverflowException path is gone for every numeric word, not just the ones I happened to think of.

The platform word goes through Enum.TryParse<RuntimePlatform>, which is case-sensitive like the Enum.Parse it replaces. The result is also checked with Enum.IsDefined. A name that fails, or a number that names no member, is refused with the list of valid names from Enum.GetNames, so the player sees what to type. A number that does name a platform is still accepted, as before. This is the one change in what gets accepted, and the task says so.

Found gets a second parameter: the message to throw when the object is missing or destroyed. The comment about the T : Object constraint stays true, because the comparison does not change. Find passes "no object named NAME". Click passes "NAME is not a button" for an object without a Button. PickLevel says the home panels are not loaded, and Drag that there are no home panels to drag. Piece says there is no board when no Grid exists, and "no piece at x,y" when GetPieceFromCoordinate gives null. Found is private, so changing its signature breaks no caller outside the class.

PickLevel has its own gap. level 0 asks for GetChild(-1), and the comment in Main counts on the resulting ArgumentOutOfRangeException landing in the ArgumentException catch. I will refuse a level below 1 directly with "no level 0; levels start at 1". A level past the last button probably makes the host's GetChild throw ArgumentOutOfRangeException as well, since it indexes a list. That exception is caught around the GetChild call only and rethrown as "no level N in the list". Catching it narrowly means an unrelated exception from inside the click handler is not mislabelled. A child with no Button used to give a NullReferenceException that ended the program. Passing it through Found now refuses it by name.

Piece also checks the coordinates against grid.xDim and grid.yDim before asking the grid. GetPieceFromCoordinate probably indexes an array, so an off-board cell would otherwise come back as a bare IndexOutOfRangeException. The message includes the board's size, for example "no cell 9,8; the board is 9 by 9". The Grid lookup now happens once in a local before the bounds test. The old nested Found call did the same lookup, so behaviour is unchanged when the cell is valid.

Two examples. Before, "level 0" gives "Can't read that. Commands: click NAME | ..." and the help continues. After, it gives "Can't read that: no level 0; levels start at 1" on one line and the same help below. Before, "pref volume 99999999999" throws OverflowException out of Main and the program stops. After, it prints "Can't read that: '99999999999' is not a whole number" and the loop goes on reading. A short line like "press 3" used to die on words[2] with IndexOutOfRangeException and print the generic line. Now it prints "press needs more words: press X Y".

Some things stay as they are. Setting commands still return without running frames. Action commands still run two seconds afterwards. Show is untouched, and so are the successful results of every command the tests drive: Swap, Press, Click, PickLevel and Drag with valid arguments. Run still returns Help plus a newline for unknown words, now with a one-line prefix. IndexOutOfRangeException and ArgumentException stay in the catch. The host's own objects may still throw them from inside an action, and those should still be treated as a refused line rather than a crash.

Several comments become false and need mending. The header says Main prints the help text on a failed lookup; it should say Main prints the reason and then the help. The comment in Main lists which exception each mistake produces and uses level 0 as the ArgumentException example. It needs rewriting to say that reading errors are now FormatExceptions with a message, and why the other two types are still caught. The comment in PickLevel about counting from 1 gains a sentence on the range check.

A test should pin down several cases. Run throws FormatException for "swap 1 2", with a message naming the usage. It throws for "level 0" and for a level one past the list length. It throws for "pref k 99999999999" instead of OverflowException, and for "platform 999" and a misspelt platform name. A test should also check that "platform" with a defined name or number still sets Application.platform. The existing assertions that swap throws FormatException with no board must keep passing unchanged.

@@ -4,8 +4,8 @@
  * does one of three things. Setting commands change host state (platform, installed packages,
  * prefs) and return at once. Action commands act on live objects, then run two seconds of frames.
  * Show reads the live objects back as text: loaded scenes, the board, the home level list, enabled
- * Text labels and the music state. Lookups go through Found, which throws FormatException when
- * nothing is found, so Main prints the help text.
+ * Text labels and the music state. Lookups go through Found, which throws FormatException naming
+ * what was not found; Main prints that reason and then the help text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,24 @@
 	public const string Help =
 		"Commands: click NAME | level N | swap X1 Y1 X2 Y2 | press X Y | drag SPEED DX | escape\n" +
 		"  send OBJECT METHOD [INT] | platform NAME | install PACKAGE | pref KEY INT | wait SECONDS | show | quit";
+
+	/// <summary>
+	/// The words each command takes, as in Help; words in brackets may be left out. Commands
+	/// that take no words are not listed.
+	/// </summary>
+	static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+	{
+		{ "wait", "wait SECONDS" },
+		{ "click", "click NAME" },
+		{ "level", "level N" },
+		{ "swap", "swap X1 Y1 X2 Y2" },
+		{ "press", "press X Y" },
+		{ "drag", "drag SPEED DX" },
+		{ "send", "send OBJECT METHOD [INT]" },
+		{ "platform", "platform NAME" },
+		{ "install", "install PACKAGE" },
+		{ "pref", "pref KEY INT" },
+	};
 
 	public static void Main()
 	{
@@ -41,18 +59,18 @@
 		// after trimming.
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
-			// Only reading errors are caught. A missing word gives IndexOutOfRangeException, a bad
-			// number or an unfound object gives FormatException, and an unknown platform gives
-			// ArgumentException. For example, level 0 asks for GetChild(-1), whose
-			// ArgumentOutOfRangeException is an ArgumentException and so also ends here. Any other
-			// exception ends the program.
+			// Only reading errors are caught, and their reason is printed before the help text.
+			// Too few words, a bad or out-of-range number, an unfound object, a level or cell
+			// outside the list or board and an unknown platform all give FormatException with a
+			// message saying which. IndexOutOfRangeException and ArgumentException are still
+			// caught for what the host's own objects throw. Any other exception ends the program.
 			try
 			{
 				Console.Write(Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)));
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
-				Console.WriteLine("Can't read that. " + Help);
+				Console.WriteLine("Can't read that: " + e.Message + "\n" + Help);
 			}
 		}
 	}
@@ -63,26 +81,29 @@
 	public static string Run(string[] words)
 	{
 		if (words.Length == 0) return "";
+		// A command given too few words is refused before anything runs, with the words it takes.
+		if (Usages.TryGetValue(words[0], out string usage) && words.Length < usage.Split(' ').Count(w => !w.StartsWith("[")))
+			throw new FormatException(words[0] + " needs more words: " + usage);
 		switch (words[0])
 		{
 			case "show": return Show();
 			// Runs its own span of time instead of the two seconds, and returns so it does not
 			// fall through to them.
-			case "wait": Engine.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture)); return "";
+			case "wait": Engine.RunSeconds(Number(words[1])); return "";
 			case "click": Click(words[1]); break;
 			case "level": PickLevel(Int(words[1])); break;
 			case "swap": Swap(Int(words[1]), Int(words[2]), Int(words[3]), Int(words[4])); break;
 			case "press": Press(Int(words[1]), Int(words[2])); break;
-			case "drag": Drag(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
+			case "drag": Drag(Number(words[1]), Number(words[2])); break;
 			case "escape": Input.PressKey(KeyCode.Escape); break;
 			// With a fourth word, its integer is passed and the stub's SendMessage looks for a
 			// one-parameter method; without it, a parameterless one.
 			case "send": Find(words[1]).SendMessage(words[2], words.Length > 3 ? (object)Int(words[3]) : null); break;
 			// These setting commands return without running frames.
-			case "platform": Application.platform = Enum.Parse<RuntimePlatform>(words[1]); return "";
+			case "platform": Application.platform = Platform(words[1]); return "";
 			case "install": AndroidJavaObject.installedPackages.Add(words[1]); return "";
 			case "pref": PlayerPrefs.SetInt(words[1], Int(words[2])); return "";
-			default: return Help + "\n";
+			default: return "No command " + words[0] + ". " + Help + "\n";
 		}
 		// Only the action commands that break out of the switch get here; two simulated seconds
 		// are then run at Engine.FrameStep per frame.
@@ -92,25 +113,44 @@
 
 	static int Int(string word)
 	{
-		return int.Parse(word, CultureInfo.InvariantCulture);
+		// TryParse refuses a number too large for an int as well; int.Parse would throw
+		// OverflowException, which Main does not catch.
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+			throw new FormatException("'" + word + "' is not a whole number");
+		return value;
+	}
+
+	static float Number(string word)
+	{
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+			throw new FormatException("'" + word + "' is not a number");
+		return value;
+	}
+
+	static RuntimePlatform Platform(string name)
+	{
+		// TryParse also takes a number, so one that names no platform is refused as well.
+		if (!Enum.TryParse(name, out RuntimePlatform platform) || !Enum.IsDefined(typeof(RuntimePlatform), platform))
+			throw new FormatException("no platform " + name + "; one of " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
+		return platform;
 	}
 
 	static GameObject Find(string name)
 	{
-		return Found(GameObject.Find(name));
-	}
-
-	static T Found<T>(T found) where T : Object
+		return Found(GameObject.Find(name), "no object named " + name);
+	}
+
+	static T Found<T>(T found, string missing) where T : Object
 	{
 		// The T : Object constraint makes this use UnityEngine.Object's ==, so a destroyed object
 		// also counts as null.
-		if (found == null) throw new FormatException();
+		if (found == null) throw new FormatException(missing);
 		return found;
 	}
 
 	public static void Click(string buttonName)
 	{
-		Found(Find(buttonName).GetComponent<Button>()).onClick.Invoke();
+		Found(Find(buttonName).GetComponent<Button>(), buttonName + " is not a button").onClick.Invoke();
 	}
 
 	/// <summary>
@@ -118,14 +158,29 @@
 	/// </summary>
 	public static void PickLevel(int level)
 	{
-		Transform list = Found(Object.FindObjectOfType<HomeScrollManager>()).btnContainerPanel;
-		// Levels are counted from 1: level 1 invokes child 0.
-		list.GetChild(level - 1).GetComponent<Button>().onClick.Invoke();
+		Transform list = Found(Object.FindObjectOfType<HomeScrollManager>(), "no level list; the home panels are not loaded").btnContainerPanel;
+		// Levels are counted from 1: level 1 invokes child 0. A number below 1 or past the last
+		// button is refused by name instead of surfacing GetChild's exception.
+		if (level < 1) throw new FormatException("no level " + level + "; levels start at 1");
+		Transform child;
+		try
+		{
+			child = list.GetChild(level - 1);
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			throw new FormatException("no level " + level + " in the list");
+		}
+		Found(child.GetComponent<Button>(), "level " + level + " is not a button").onClick.Invoke();
 	}
 
 	static PieceGame Piece(int x, int y)
 	{
-		return Found(Found(Object.FindObjectOfType<Grid>()).GetPieceFromCoordinate(x, y));
+		Grid grid = Found(Object.FindObjectOfType<Grid>(), "no board; no level is being played");
+		// Cells outside the board are refused with the board's size before the grid is asked.
+		if (x < 0 || x >= grid.xDim || y < 0 || y >= grid.yDim)
+			throw new FormatException("no cell " + x + "," + y + "; the board is " + grid.xDim + " by " + grid.yDim);
+		return Found(grid.GetPieceFromCoordinate(x, y), "no piece at " + x + "," + y);
 	}
 
 	/// <summary>
@@ -154,7 +209,7 @@
 	/// </summary>
 	public static void Drag(float speed, float dx)
 	{
-		HomeScrollManager home = Found(Object.FindObjectOfType<HomeScrollManager>());
+		HomeScrollManager home = Found(Object.FindObjectOfType<HomeScrollManager>(), "no home panels to drag");
 		// The stub keeps an axis value until it is set again, so Mouse X stays at this speed after
 		// the drag.
 		Input.SetAxis("Mouse X", speed);
